Dialog shots repeat too readily, and the dialog camera sometimes drops out for no reason. With three usable cameras under one tag, two of them can alternate while the third never appears, and the same shot can return straight after the camera has been off. When a prompt asks for the camera already on screen, or for a tag only that camera carries, the view falls back to the world. Tagged shots should each get a turn before any repeats, never the same twice running when another is usable, and a repeated request should hold the shot.

The present code has a very short memory. It keeps one string, currentCameraConfigId, which is the id of the config now shown, and CanUseCameraConfig returns false for any config whose id equals it. Applying a null config sets that string back to null. So the only thing the picker ever avoids is the one shot on screen at that moment, and even that is forgotten once the camera goes off.

That causes two separate complaints with one root. The first is poor variety. Say a tag matches A, B and C and all three pass the filters. The first prompt picks B. The second excludes only B and picks A. The third excludes only A, so B is allowed again and C may wait indefinitely. If the camera goes off after A, the id is cleared, and the next tagged prompt can choose A again at once.

The second complaint is worse to look at. Suppose the tag matches only A. The first prompt shows A. On the second, A is rejected because it is on screen, the candidate list is empty, cameraConfig stays null, and the null config turns the dialog camera off. That also clears the id, so the third prompt shows A again. The player gets on, off, on from three identical requests. Naming A directly through cameraToMatch goes through the same check and behaves the same way.

The underlying mistake is that "already on screen" is treated as "not usable". Those are different questions. Faction, quality and canvas type decide whether a config may be shown at all, while what has been seen lately should only decide which of several usable configs is the better choice. I therefore want CanUseCameraConfig to answer the first question alone, and a separate step to rank the survivors when a tag is being resolved.

For that ranking I choose rounds. A set, shownCameraConfigIds, holds the ids that have had their turn. A tagged pick first looks for usable configs outside the set and draws at random among them. When none are left, the ids of these candidates are taken out of the set and a new round opens. At that point alone the config applied last has to be avoided explicitly, because it has just become eligible again, and lastCameraConfigId serves that purpose.

With A, B and C the sequence from before now runs like this. B is drawn first and goes into the set. The second draw is between A and C, say A. The third has only C left, where the present lines could have returned B. On the fourth all three are in the set, so they are removed, C is skipped as the last one applied, and the draw is between A and B. After that, C is eligible again like the other one that was not drawn.

With only A under the tag, the first prompt shows A. On the second, A is usable but already in the set, so a round opens. A is also the last one applied, which leaves the opening list empty, and I then fall back to the full candidate list, which is just A. The same position, rotation and field of view are applied again and the camera stays on. A direct request for A simply passes the filters and gives the same result.

I considered always taking the least recently shown config instead. It gives good spacing, but once every shot has been seen the order is fixed and the sequence becomes a loop, which loses the randomness the picker has now. Simply lengthening the memory to the last two or three ids is no better: the right length depends on how many configs a tag has, and with a small tag it would empty the candidate list and bring back the drop to the world view.

Another option is one set per tag. I prefer a shared one, because a config can carry several tags and the player sees the picture, not the tag. A shot just shown for one tag should count as seen for another. The price is that opening a new round for one tag also frees those ids for other tags that share them, so a shot may come back a little earlier there. It still cannot follow itself while another usable config exists, since whatever was applied last is always in the set or skipped explicitly.

The memory has to outlast the camera going off, otherwise the immediate repeat stays. So the branch in ApplyCameraForConfig that clears the id goes away, and a null config leaves the record alone. Clearing was needed only because the old check could otherwise block a config for good. That reason disappears once the check is gone. Recording happens in ApplyCameraForConfig itself, so direct shots and shots set through SetCameraConfig count as shown too, just as they set the current id today.

Turning the camera off on purpose must still work. If every config with the tag fails the filters, the candidate list is empty and the pick returns null. A config on screen that no longer fits the faction or canvas is likewise rejected by the remaining checks, so holding a shot never overrides a requirement. An action with no camera and an empty tag reaches neither branch and still gives null, which is probably how sequences end a dialog shot.

Configs without an id need a thought. The present check ignores an empty current id, so such a config is never blocked. In the new code it is never put into the set either, which means it always counts as not yet shown and would be preferred over configs that have had their turn. Config entries probably all have ids, and a hand-made one passed to SetCameraConfig never enters the tagged pick through that call, so I accept this and avoid storing empty keys. The set itself cannot grow beyond the number of distinct ids applied.

For callers nothing changes in shape. The camera tester adds its own component, calls Setup and SetCameraConfig and reads DialogCamera, and all three keep their signatures; its history belongs to its own instance. The prompts log keeps its wording, and the list under "Available cameraConfigs:" still means the configs the draw was made from, which is now the remaining part of the round. The comments that describe the old single id have to be brought in line. HashSet lives in the generic collections namespace, so no new import is needed.

A test should avoid depending on a particular random value. With three usable configs under one tag, three successive requests must yield three different ids, and a fourth must differ from the third. With two, results must alternate, including when the camera is turned off between them. With one, repeated requests must leave the dialog camera enabled at the same position, and the same holds for a direct request made twice. A last case should check that a tag whose configs all fail the filters still switches the camera off.

@@ -4,8 +4,9 @@
  * current DialogCameraAction and picks a config: either the action's own config, or a random one
  * among configs carrying its tag. Each candidate is filtered by defender faction, device quality
  * level and canvas type. The chosen config's position, rotation and field of view are written to
- * the camera, while a null pick turns the camera off. The id of the applied config is kept so the
- * same config is not picked again until the camera goes off.
+ * the camera, while a null pick turns the camera off. Tagged picks go in rounds: a config that has
+ * been applied is passed over until the other usable configs with that tag have had their turn.
+ * The config on screen stays when it is asked for again or when no other usable one has the tag.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,15 @@
 	/// </summary>
 	private Camera dialogCamera;
 	/// <summary>
-	/// Id of the config now shown; CanUseCameraConfig rejects it, and applying a null config clears
-	/// it.
-	/// </summary>
-	private string currentCameraConfigId;
+	/// Id of the config applied last. It is kept while the camera is off, so that a new round does
+	/// not open with the shot that closed the previous one.
+	/// </summary>
+	private string lastCameraConfigId;
+	/// <summary>
+	/// Ids of the configs that have had their turn in the running round. Shared by all tags, because
+	/// a config can carry several of them and looks the same under each.
+	/// </summary>
+	private readonly HashSet<string> shownCameraConfigIds = new HashSet<string>();
 	/// <summary>
 	/// Keeps repeated Setup calls, from Awake and from callers, from creating a second camera.
 	/// </summary>
@@ -88,7 +94,8 @@
 	/// </summary>
 	public void SetCameraConfig(DialogCameraConfig cameraConfig)
 	{		
-		// Skips every filter; a null config turns the dialog camera off.
+		// Skips every filter; a null config turns the dialog camera off. Any other config counts as
+		// shown for later tagged picks.
 		ApplyCameraForConfig(dialogCamera, cameraConfig);
 	}
 
@@ -115,7 +122,8 @@
 
 	/// <summary>
 	/// Returns null when no canvas is visible. A direct cameraToMatch wins over tagToMatch, and if
-	/// it fails CanUseCameraConfig the result is null with no fallback to the tag.
+	/// it fails CanUseCameraConfig the result is null with no fallback to the tag. The config on
+	/// screen can be returned again, which keeps the camera on it.
 	/// </summary>
 	private DialogCameraConfig FindSuitableCamera(DialogCameraAction dialogCameraAction)
 	{
@@ -130,6 +138,8 @@
 					int qualityLevel = WolfDevice.QualityLevel;
 					DialogCameraCanvasType? canvasType = GetCurrentCanvasType();
 
+					// A direct request is honoured however often the config has been shown, even when
+					// it is on screen right now.
 					if (CanUseCameraConfig(dialogCameraAction.cameraToMatch, qualityLevel, factionId, canvasType))
 					{
 						cameraConfig = dialogCameraAction.cameraToMatch;
@@ -137,21 +147,7 @@
 				}
 				else if (!String.IsNullOrEmpty(dialogCameraAction.tagToMatch))
 				{					
-					List<DialogCameraConfig> cameraConfigs = FindCameraConfigsForTag(dialogCameraAction.tagToMatch);					
-					if(cameraConfigs != null && cameraConfigs.Count > 0)
-					{
-						// The integer max is exclusive, so with 3 matches the index is 0, 1 or 2.
-						cameraConfig = cameraConfigs[UnityEngine.Random.Range(0, cameraConfigs.Count)];
-
-						StringBuilder logBuilder = new StringBuilder();
-						logBuilder.AppendLine("Available cameraConfigs:");
-						foreach(DialogCameraConfig cfg in cameraConfigs)
-						{
-							logBuilder.AppendLine("  " + cfg.id);
-						}
-						logBuilder.AppendLine("Picked: " + cameraConfig.id);
-						Logger.InfoCh("prompts", logBuilder.ToString());
-					}
+					cameraConfig = PickCameraConfigForTag(dialogCameraAction.tagToMatch);
 				}				
 			}
 		}
@@ -159,6 +155,95 @@
 		return cameraConfig;
 	}
 			
+	/// <summary>
+	/// Picks at random among the usable configs with this tag that still have to take their turn in
+	/// the running round. Returns null only when no config with the tag is usable.
+	/// </summary>
+	private DialogCameraConfig PickCameraConfigForTag(string tag)
+	{
+		List<DialogCameraConfig> cameraConfigs = FindCameraConfigsForTag(tag);
+		if(cameraConfigs.Count == 0)
+		{
+			return null;
+		}
+
+		List<DialogCameraConfig> remainingConfigs = FindConfigsNotShown(cameraConfigs);
+		if(remainingConfigs.Count == 0)
+		{
+			remainingConfigs = StartNewRound(cameraConfigs);
+		}
+
+		// The integer max is exclusive, so with 3 matches the index is 0, 1 or 2.
+		DialogCameraConfig cameraConfig = remainingConfigs[UnityEngine.Random.Range(0, remainingConfigs.Count)];
+
+		StringBuilder logBuilder = new StringBuilder();
+		logBuilder.AppendLine("Available cameraConfigs:");
+		foreach(DialogCameraConfig cfg in remainingConfigs)
+		{
+			logBuilder.AppendLine("  " + cfg.id);
+		}
+		logBuilder.AppendLine("Picked: " + cameraConfig.id);
+		Logger.InfoCh("prompts", logBuilder.ToString());
+
+		return cameraConfig;
+	}
+
+	/// <summary>
+	/// Never returns null. An empty list means that all the given configs have had their turn.
+	/// </summary>
+	private List<DialogCameraConfig> FindConfigsNotShown(List<DialogCameraConfig> cameraConfigs)
+	{
+		List<DialogCameraConfig> remainingConfigs = new List<DialogCameraConfig>();
+		foreach(DialogCameraConfig cfg in cameraConfigs)
+		{
+			if(!shownCameraConfigIds.Contains(cfg.id))
+			{
+				remainingConfigs.Add(cfg);
+			}
+		}
+
+		return remainingConfigs;
+	}
+
+	/// <summary>
+	/// Gives all the given configs a new turn and returns those that may open the round. The config
+	/// applied last is left out of the opening pick, unless it is the only one there is.
+	/// </summary>
+	private List<DialogCameraConfig> StartNewRound(List<DialogCameraConfig> cameraConfigs)
+	{
+		List<DialogCameraConfig> openingConfigs = new List<DialogCameraConfig>();
+		foreach(DialogCameraConfig cfg in cameraConfigs)
+		{
+			// Only these configs start over; the turns of configs under other tags stay as they are.
+			shownCameraConfigIds.Remove(cfg.id);
+			if(cfg.id != lastCameraConfigId)
+			{
+				openingConfigs.Add(cfg);
+			}
+		}
+
+		if(openingConfigs.Count == 0)
+		{
+			// Repeating the only usable shot is better than dropping back to the world view.
+			openingConfigs.AddRange(cameraConfigs);
+		}
+
+		return openingConfigs;
+	}
+
+	/// <summary>
+	/// Records that the config has taken its turn. A config without an id cannot be told apart
+	/// later, so it never enters the round.
+	/// </summary>
+	private void MarkCameraConfigShown(DialogCameraConfig cameraConfig)
+	{
+		lastCameraConfigId = cameraConfig.id;
+		if(!string.IsNullOrEmpty(cameraConfig.id))
+		{
+			shownCameraConfigIds.Add(cameraConfig.id);
+		}
+	}
+
 	/// <summary>
 	/// An empty result makes CanUseCameraConfig skip the faction check.
 	/// </summary>
@@ -228,12 +313,8 @@
 			return false;
 		}
 
-		// Rejecting the shown config means re-requesting it directly yields null and turns the
-		// camera off.
-		if(!string.IsNullOrEmpty(currentCameraConfigId) && cameraConfig.id == currentCameraConfigId)
-		{
-			return false;
-		}
+		// Only the config's own requirements count here. Whether it has been shown already matters
+		// for tagged picks alone, and PickCameraConfigForTag sees to that.
 							
 		if(!string.IsNullOrEmpty(currentCanvasFactionId) && cameraConfig.requiredFactions_id != null &&
 			cameraConfig.requiredFactions_id.Length > 0 && !ArrayUtils.Contains(cameraConfig.requiredFactions_id, currentCanvasFactionId))
@@ -280,6 +361,8 @@
 					{
 						if(CanUseCameraConfig(dialogCameraConfig, currentQuality, currentFactionId, currentCanvasType))
 						{
+							// The config on screen is listed too, so that it can be held when it is
+							// the only match.
 							cameraConfigs.Add(Config.Shared.dialogCameraConfig[i]);
 						}
 					}
@@ -309,13 +392,9 @@
 			cam.transform.eulerAngles = new Vector3(cameraConfig.worldRotationX, cameraConfig.worldRotationY, cameraConfig.worldRotationZ);	
 			cam.fieldOfView = cameraConfig.fov;
 
-			currentCameraConfigId = cameraConfig.id;
-		}
-		else
-		{
-			// getting a null camera config means that the camera is currently off, so reset the value
-			// so allow this camera config to be used again
-			currentCameraConfigId = null;
+			// A null config leaves the record alone, so the round goes on after the camera has been
+			// off.
+			MarkCameraConfigShown(cameraConfig);
 		}
 	}
 
